When a construction rule misbehaves, the base rule class leaves nothing to go on. State changes, picks, aborts and point snaps all happen silently, and a pick recorded before the rule has been started ends in a bare null reference that does not say which rule was at fault.

We want an optional console trace of these steps, off by default, switchable at run time, and not flooded by snap queries repeated on every mouse event. A pick on an unstarted rule should always log an error naming the rule. Rule behaviour, including that exception, must stay unchanged.

The base class moves a rule through its life in four places. Start assigns State.Started, SetState assigns whatever it is given and stamps m_LastChangeTime, the overload with an element appends to m_LEltClicked, and Abort goes back to State.UnSelected. None of them writes anything. When a construction stops halfway, the fields only hold the latest state and the latest stamp, so the order of events that led there is already lost.

The snap helpers are just as quiet, and the first one hides a distinction. It applies "as EltPoint" directly to what GetSnapElt returns, so a null result can mean that nothing was in range or that something came back which is not an EltPoint. RlCircle, for one, compares that result with null to decide whether it has a point, so from its side the two cases look identical. I want the trace to tell them apart without changing what the method returns.

The sharpest gap is the order between Start and a pick. The comment in Start already says it must run before SetState with an element, because that overload appends to the list created there. If the order is broken, the state and the stamp change first and then the Add call throws on a null list. The stack trace points at the base class, and as many rules share that line, the useful fact is which rule it was. That message should not depend on a switch: by the time somebody turns tracing on, the failure is over.

For everything else I want a switch that is off by default. A single static flag on the base class suits this better than a flag per rule, because the interesting sequence often spans two rules, with one aborting while another starts. RlMgr holds the current rule and calls its Start, so with one flag the messages of successive rules end up interleaved in the order they happened. A static field can also be flipped while the game runs, from any debug key or console the project prefers.

The alternative is to log from each subclass, where more is known about the construction. I reject it because the transitions pass through these base methods, and repeating the same messages in every rule would drift. The cost of the base approach is that a subclass which overrides Start, SetState or Abort without calling the base version does not appear for that step. Whether any of them does so still has to be checked, but it only costs a message, never behaviour.

Placement matters in two spots. In Start the trace has to come before the new list is assigned, so that it still counts the picks about to be dropped. In SetState it has to come before m_LastChangeTime is overwritten, since the message reports the time since the previous stamp, and this is the same number the subclasses use for their timeouts. In all three state-changing methods I keep the old state in a local so that the message can show both ends of the transition.

Take a rule named "Circle" in State.Started with an empty list and a stamp of 10.0, and a call to SetState with State.Clic1Done and an EltPoint at time 12.4. Today the state becomes Clic1Done, the stamp becomes 12.4, the list holds one element, and the console stays empty. With the flag on, the fields end up the same and two messages appear: "[Rule Circle] SetState: Started -> Clic1Done, 0 picks, 2.40s since last stamp", then "[Rule Circle] pick 1 is EltPoint". The count in the first message is taken before the append, which is why it says 0. The decimal separator follows the machine's culture, which is fine for a message read by people.

Now take the same call on a rule whose Start never ran. Today the state and stamp change and a NullReferenceException follows with no mention of the rule. Afterwards the state and stamp still change and the same exception still follows, but an error naming the rule precedes it, whatever the flag says. I deliberately do not create the missing list: that would turn a visible ordering mistake into a rule that half works, and it would change what callers get.

Snap queries need separate treatment, because rules probably ask for a snap on every mouse move or GUI event. Logging each one would make the trace useless. Logging only when the outcome differs from the previous one is tempting, but a rule that queries both a start position and the current position in one pass could alternate between two outcomes and still flood the console. So I remember the outcomes already reported and log each distinct one once until the next state change. With no point in range, a hundred identical queries in one step then give one line, and the first successful snap gives a second.

The price is that a point gained, lost and gained again within one step shows up only once, and that two queries with different distances but the same outcome share one line. I accept that, because the question the trace answers is whether this step ever found a point and of what type. The distance and position stay out of the remembered key, since either may vary continuously and would defeat the limit; they still appear in the message that does get written.

The remembered outcomes are cleared on every state change even while tracing is off. Otherwise someone who switches it off, performs a step and switches it on again would miss outcomes that were reported for an earlier step. Clearing an empty set costs next to nothing. The message strings are built only after the flag has been checked, so the disabled path allocates no text on mouse events.

Small nulls need care in the messages themselves. A rule may have no m_Name, in which case I fall back to the class name so the line still identifies something. A null element is described as "no element" instead of being dereferenced, since the append accepts null today and must go on doing so. Both snap overloads keep their results: the first still yields null for anything that is not an EltPoint, and the second still leaves VFound alone when nothing is found.

A test should pin down that with the flag off a full Start, pick and Abort sequence logs nothing, and that the states and the list are the same with the flag on or off. It should check that a pick before Start logs one error containing the rule's name and still throws. For snapping, it should repeat a query with the same outcome and expect one line, then change state, repeat it, and expect one more.

@@ -28,9 +28,18 @@
     public  Vector2             m_MousePosition     ;
     public  List<EltBase>       m_LEltClicked       ;
 
+    // Set to true to trace the steps of every rule to the Unity console. Off by default, since
+    // rules are driven by mouse events and would bury the other messages.
+    public  static bool         m_TraceRules        = false ;
+    // Snap outcomes already traced since the last state change, see TraceSnap.
+    private HashSet<string>     m_SnapTraced        = new HashSet<string>() ;
+
     public virtual void         Start()
     {
+        State Previous = m_State ;
         m_State = State.Started ;
+        // Traced before the list is replaced, so that the picks dropped here are still counted.
+        TraceState("Start", Previous);
         // Start must run before SetState with an element, since that overload appends to this
         // list.
         m_LEltClicked = new List<EltBase>();
@@ -38,14 +47,28 @@
 
     public virtual void SetState(State _State)
     {
+        State Previous = m_State ;
         m_State = _State ;
+        // Traced before the new stamp, so that the message gives the time since the previous one.
+        TraceState("SetState", Previous);
         // Subclasses time their short animations and timeouts from this timestamp.
         m_LastChangeTime = Time.time ;
     }
     public virtual void SetState(State _State, EltBase _EltFound)
     {
         SetState(_State);
+        if (m_LEltClicked == null)
+        {
+            // The Add below throws in this case. Name the rule first, whatever m_TraceRules says,
+            // because the exception alone does not tell which rule was not started.
+            Debug.LogError(TracePrefix() + "pick of " + TraceElt(_EltFound) + " in state " + m_State
+                + " but Start has not run, there is no pick list");
+        }
         m_LEltClicked.Add(_EltFound);
+        if (m_TraceRules)
+        {
+            Debug.Log(TracePrefix() + "pick " + m_LEltClicked.Count + " is " + TraceElt(_EltFound));
+        }
     }
 
     public virtual void UpdateMouse()
@@ -55,7 +78,9 @@
 
     public virtual void Abort()
     {
+        State Previous = m_State ;
         m_State = State.UnSelected;
+        TraceState("Abort", Previous);
         LvInst.m_Inst.m_SnapMgr.UnSelect();
     }
 
@@ -85,7 +110,10 @@
     /// </summary>
     public virtual EltPoint IsValidPnt(Vector2 _P1, float _DistMin = 60.0f)
     {
-        return  LvInst.m_Inst.m_SnapMgr.GetSnapElt(_P1, _DistMin, SnapMgr.AcceptSnap.NoTarget, new string[] {"EltPoint"}) as EltPoint ;
+        EltBase PEltB = LvInst.m_Inst.m_SnapMgr.GetSnapElt(_P1, _DistMin, SnapMgr.AcceptSnap.NoTarget, new string[] {"EltPoint"});
+        // Traced before the cast, which turns an element of another type into null.
+        TraceSnap(_P1, _DistMin, PEltB);
+        return PEltB as EltPoint ;
     }
 
     /// <summary>
@@ -95,6 +123,7 @@
     public virtual bool IsValidPnt(ref Vector2 VFound, Vector2 _P1, float _DistMin = 60.0f)
     {
         EltBase PEltB = LvInst.m_Inst.m_SnapMgr.GetSnapElt(_P1, _DistMin, SnapMgr.AcceptSnap.NoTarget, new string[] { "EltPoint" });
+        TraceSnap(_P1, _DistMin, PEltB);
         if (PEltB != null)
         {
             VFound = PEltB.Snap(_P1);
@@ -123,6 +152,52 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Common start of the messages: the rule's name, or its class when it has no name.
+    /// </summary>
+    private string TracePrefix()
+    {
+        return "[Rule " + (string.IsNullOrEmpty(m_Name) ? GetType().Name : m_Name) + "] " ;
+    }
+
+    private static string TraceElt(EltBase _Elt)
+    {
+        return _Elt == null ? "no element" : _Elt.GetType().Name ;
+    }
+
+    /// <summary>
+    /// Traces the move from _Previous to the current state, _From being the method that made it.
+    /// </summary>
+    private void TraceState(string _From, State _Previous)
+    {
+        // Cleared even when tracing is off, so that switching it on later starts afresh.
+        m_SnapTraced.Clear();
+        if (!m_TraceRules)
+        {
+            return;
+        }
+        int NbPicks = m_LEltClicked == null ? 0 : m_LEltClicked.Count ;
+        Debug.Log(TracePrefix() + _From + ": " + _Previous + " -> " + m_State + ", " + NbPicks + " picks, "
+            + (Time.time - m_LastChangeTime).ToString("F2") + "s since last stamp");
+    }
+
+    /// <summary>
+    /// Traces what a snap query found. Queries can repeat on every mouse event, so each distinct
+    /// outcome is written only once between two state changes.
+    /// </summary>
+    private void TraceSnap(Vector2 _P1, float _DistMin, EltBase _Elt)
+    {
+        if (!m_TraceRules)
+        {
+            return;
+        }
+        string Found = TraceElt(_Elt);
+        if (m_SnapTraced.Add(Found))
+        {
+            Debug.Log(TracePrefix() + "snap at " + _P1 + " within " + _DistMin + ": " + Found);
+        }
+    }
     
 
 }
